The check for an enemy player that no AI teammate is chasing ignores distance. Any free enemy player makes it succeed, even one at the far side of the map, so the AI starts a chase across the whole level instead of falling through to its other behaviour. Trees that build this check need a way to give a maximum chase distance, so that only enemies inside it count. Trees that give no distance must behave as they do today. The header and inline comments must say how range is treated.

Today the decision gathers every enemy without AIControlled into otherTeamPlayer. It then removes each enemy that an AI teammate's root AIData names as its target. If anything is left, it walks the list, keeps the entry with the smallest sqrMagnitude to the deciding object, writes it to potentialTarget and returns true. The comment above that return already says it plainly: any remaining untargeted enemy gives true regardless of range. Distance only decides which enemy is picked. It never decides whether one is picked at all.

That is the gap. In the tree, this node decides between Chase and Action2: "if there are player enemies not being chased". A free player at a huge distance still sends the AI into Chase. It never reaches the fallback, which is probably better for anything that is not close. A designer has no way to tune this per tree, because the class has only the four child-type constructors and no settings.

I want an optional chase range fixed when the node is built. The four existing constructors stay with the same signatures and chain to four new overloads that take a trailing float, maxChaseDistance. The existing ones pass float.PositiveInfinity. So the line building Action3 keeps compiling, and because the range is infinite it keeps its current result. The value goes into a private readonly field. A read-only MaxChaseDistance property shows it, so a tree or a debug view can read back what it was given.

I considered putting the range into the shared AIData dictionary instead. That would let it change at run time. But the dictionary is shared across the tree and cleared and rewritten on every decision, and a new key would have to be added to AIData elsewhere, which is outside this class's job. A constructor argument matches how the node is already configured: by what it is handed when the tree is built. I also thought about filtering in the first loop, where enemies are collected. But that would repeat the distance sum, and it would change which entries the teammate-removal loop works on, for no gain. The range check belongs in the loop that already computes the distance.

Before that loop I compute the squared limit once, maxChaseDistance times maxChaseDistance, because the loop compares sqrMagnitude. Any entry whose distance is greater than that limit is skipped with continue before the closest-distance test. An enemy at exactly the range counts as inside. The existing <= tie rule, where the later entry wins between equal distances, is left alone. For the default, infinity times infinity is still positive infinity, and no finite sqrMagnitude exceeds it, so nothing is skipped. Negative ranges make no sense, so the overloads clamp the argument with Mathf.Max(0f, ...). A negative value then acts as zero, and only an enemy standing exactly on the AI would count.

Because entries can now be skipped, a non-empty otherTeamPlayer no longer means a target was found. After the loop I test target for null. If it is null I return false and leave potentialTarget unwritten, which matches the existing false path. Only a real pick writes potentialTarget and returns true. The comment above the return and the header comment both need rewriting, since "regardless of range" and "returns false if the list empties" would become wrong. I also extend the summary so it mentions the range.

There is one edge case I should name honestly. If two positions are so far apart that sqrMagnitude overflows to infinity, the present code fails the distance <= float.MaxValue test. With a list holding only such entries, it wrote a null potentialTarget and still returned true. Under the new lines the same input returns false without writing potentialTarget. That is the only change for default-range trees, and it removes a true result that had no target behind it.

A worked example. The AI stands at the origin. Free enemy player A is at (30,0,0). Enemy player B is at (5,0,0) and is another AI teammate's target. Today B is removed, A is left with distance 900, potentialTarget becomes A and the node returns true. With a range of 20 the limit is 400, 900 exceeds it, A is skipped, target stays null and the node returns false, so the tree goes to Action2. With the default range the same input still gives A and true. In a second case A is at (12,0,0) with range 20: distance 144 is within 400, so A is chosen exactly as before.

Nothing else in the method changes. Resetting the node's own target first, the human/lycan team split, the AIControlled filters and the teammate-target removal all stay as they are. That includes the fact that the teammate loop still expects a DescisionTreeNPC with a root on every AI teammate.

Tests should pin down several things. A node built with the old constructors returns the same enemy and result as now. An enemy just outside the range gives false and leaves potentialTarget untouched. An enemy exactly at the range distance is accepted. When a near and a far free enemy both exist, the near one is chosen even if the far one comes later in the list. A negative range behaves like zero. It is also worth checking that each of the four new overloads stores the value, through MaxChaseDistance.

@@ -1,20 +1,39 @@
 /*
  * Decision node that finds the nearest enemy without AIControlled that no AI teammate currently
  * targets. It resets its own target, collects those enemies and its AI teammates, and discards
- * every enemy named in a teammate's root AIData. It then records the closest remaining enemy as
- * potentialTarget and returns true, or returns false if the list empties.
+ * every enemy named in a teammate's root AIData. It then records the closest remaining enemy that
+ * lies within the chase range as potentialTarget and returns true, or returns false if no such
+ * enemy is left. Nodes built without a range treat every distance as within range.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
 /// Check  if there is any enemy Player not being chased currently by other AI teammates
+/// and close enough to be worth chasing
 /// </summary>
 public class ExistsNotBeingChasedPlayer : Node {
 
-    public ExistsNotBeingChasedPlayer(Node trueChild, Node falseChild) : base(trueChild, falseChild) { }
-    public ExistsNotBeingChasedPlayer(Node trueChild, State falseChild) : base(trueChild, falseChild) { }
-    public ExistsNotBeingChasedPlayer(State trueChild, Node falseChild) : base(trueChild, falseChild) { }
-    public ExistsNotBeingChasedPlayer(State trueChild, State falseChild) : base(trueChild, falseChild) { }
+    // Largest distance at which an untargeted enemy player is still worth chasing.
+    private readonly float maxChaseDistance;
+
+    public ExistsNotBeingChasedPlayer(Node trueChild, Node falseChild) : this(trueChild, falseChild, float.PositiveInfinity) { }
+    public ExistsNotBeingChasedPlayer(Node trueChild, State falseChild) : this(trueChild, falseChild, float.PositiveInfinity) { }
+    public ExistsNotBeingChasedPlayer(State trueChild, Node falseChild) : this(trueChild, falseChild, float.PositiveInfinity) { }
+    public ExistsNotBeingChasedPlayer(State trueChild, State falseChild) : this(trueChild, falseChild, float.PositiveInfinity) { }
+
+    // Negative ranges are treated as zero.
+    public ExistsNotBeingChasedPlayer(Node trueChild, Node falseChild, float maxChaseDistance) : base(trueChild, falseChild) { this.maxChaseDistance = Mathf.Max(0f, maxChaseDistance); }
+    public ExistsNotBeingChasedPlayer(Node trueChild, State falseChild, float maxChaseDistance) : base(trueChild, falseChild) { this.maxChaseDistance = Mathf.Max(0f, maxChaseDistance); }
+    public ExistsNotBeingChasedPlayer(State trueChild, Node falseChild, float maxChaseDistance) : base(trueChild, falseChild) { this.maxChaseDistance = Mathf.Max(0f, maxChaseDistance); }
+    public ExistsNotBeingChasedPlayer(State trueChild, State falseChild, float maxChaseDistance) : base(trueChild, falseChild) { this.maxChaseDistance = Mathf.Max(0f, maxChaseDistance); }
+
+    /// <summary>
+    /// Largest distance at which an enemy player still counts as worth chasing
+    /// </summary>
+    public float MaxChaseDistance
+    {
+        get { return maxChaseDistance; }
+    }
 
 
     protected override bool decision(GameObject gameObject)
@@ -70,10 +89,17 @@
         {
             float closestDistance = float.MaxValue;
             float distance;
+            // The loop compares squared distances, so the range is squared once here.
+            float maxSqrDistance = maxChaseDistance * maxChaseDistance;
             target = null;
             for (int i = 0; i < otherTeamPlayer.Count; i++)
             {
                 distance = (otherTeamPlayer[i].transform.position - gameObject.transform.position).sqrMagnitude;
+                // Enemies beyond the chase range are ignored, however free they are.
+                if (distance > maxSqrDistance)
+                {
+                    continue;
+                }
                 // Because of <=, equal distances favour the later entry.
                 if (distance <= closestDistance)
                 {
@@ -81,8 +107,13 @@
                     closestDistance = distance;
                 }
             }
+            if (target == null)
+            {
+                // Every untargeted enemy lies outside the chase range.
+                return false;
+            }
             AIData[global::AIData.potentialTarget] = target;
-            // Any remaining untargeted enemy gives true regardless of range.
+            // Only an untargeted enemy within the chase range gives true.
             return true;
         }
         return false;
